The factory's fault recovery breaks down when the Faulted event and the callers run at the same time. Faulted arrives on a WCF thread and clears the factory while another thread may be between the configured check and creating a channel, which ends in a null reference. A caller can also get a channel from a factory that has already faulted but whose event has not run yet. A late Faulted from a factory that was already replaced closes the healthy current one. Recovery should be safe under concurrent use, should never hand out channels from an unusable factory, and should only react to the factory that actually faulted.

The class keeps one `ChannelFactory<T>` in the inherited `factory` field, plus a `_configured` flag. `GetChannel` builds the factory on first use and calls `CreateChannel` on it. `Close` shuts it down gracefully, falls back to `Abort`, sets the field to null and clears the flag. `factory_Faulted` is attached in `Configure`, logs a warning and calls `Close`, so the next `GetChannel` builds a new factory. On paper the cycle works. In practice, nothing coordinates the threads involved.

WCF raises `Faulted` on whatever thread noticed the failure, usually an I/O thread, not the caller's. A caller thread can pass the `!_configured` test in `GetChannel` while the event thread is inside `Close` and sets `factory = null`. The caller then runs `factory.CreateChannel()` against null and gets a `NullReferenceException` instead of a channel. The agent class that owns this factory calls `GetChannel` and `Close` directly, so these calls can overlap with the event as well.

There is a second gap even without a data race. Between the moment the factory enters the Faulted state and the moment the handler runs, `_configured` is still true. `GetChannel` therefore hands out a channel from a faulted factory. Opening that factory or channel then probably fails with a faulted-object exception, although the class exists to hide exactly that failure.

The third problem is identity. `factory_Faulted` ignores its `sender`. Take factory A, which faults. Before A's event runs, `Close` has already run on another path and `GetChannel` has built factory B. When A's handler finally runs, it closes B, which is healthy, and the next caller pays for a rebuild it never needed. The handler is also never detached, so a closed factory keeps its subscription to this instance.

I am making all access to `factory` and `_configured` go through one private lock object. A lock matches the shape of the problem: three entry points (`GetChannel`, `Close`, the event) read and replace two fields together, and their invariant is "flag true implies field non-null and usable". `Interlocked` swaps on the field alone cannot cover both fields. Marking them volatile would not close the check-then-use gap either. The operations under the lock are cheap apart from `factory.Close()` and the first `CreateChannel`, and serializing those per endpoint is acceptable.

To take the lock in `Close` without re-indenting its whole body, I keep `internal override void Close()` as a thin wrapper that locks and calls a new private `CloseFactory`, which holds the old body plus a detach of the handler. `factory_Faulted` and `GetChannel` already hold the lock, so they call `CloseFactory` directly. C# `lock` is reentrant, so a nested call would not deadlock, but the direct call keeps the structure plain. Callers still see the same `GetChannel` and `Close` signatures and the same results.

Inside `CloseFactory`, the handler is detached before `factory.Close()`. If closing a factory ever raised `Faulted` on the same thread, the reentrant lock would let the handler run into `CloseFactory` again while the field still points at the same factory, and it would close that factory a second time. Detaching first rules that out. It also stops replaced factories from holding a reference to this instance.

`factory_Faulted` now checks `ReferenceEquals(sender, factory)` under the lock and returns quietly when they differ. In the A/B scenario, B stays open, and A has already been detached and released by whoever replaced it. `GetChannel` now checks `factory.State` before using the factory. Faulted, Closing or Closed mean it cannot produce working channels, so it logs a warning naming the state, releases the factory and rebuilds. This covers the window before the event runs, and it also covers a factory that something else closed, since the field is inherited and may be touched elsewhere.

`Configure` now builds the factory in a local `newFactory`. It attaches the handler and assigns the field only after both behavior loops have finished. Under the lock nobody could see a half-built factory anyway. The real gain is that a throw from the serializer setup leaves the field and flag as they were, with no subscribed half-configured factory in the field. The behavior replacement and the `MaxItemsInObjectGraph` raise do exactly what they did before, only against the local.

Two traces show the difference. First: factory A faults, and a caller enters `GetChannel` before the event runs. Today `_configured` is true, so `A.CreateChannel()` runs and the caller gets a channel that fails on use. With the new code, `A.State` is `Faulted`, so A is closed (aborted after the close throws), B is built, and the caller gets a channel from B. A's pending handler then sees `sender` A while `factory` is B and returns. Second: the event thread closes A while a caller is in `GetChannel`. Today that can end in a null dereference. Now the caller either runs entirely before the close and gets a channel from A, or entirely after it and rebuilds.

The file header comment gains a short description of the locking, the state check and the ignored late events. The existing sentences still hold. The comment about `Close` throwing on a faulted factory stays accurate inside `CloseFactory`.

Tests should cover four things. A factory forced into the Faulted state before its event runs is rebuilt by `GetChannel`. A `Faulted` raised by a replaced factory leaves the current one open. Concurrent `GetChannel` calls racing a fault never throw `NullReferenceException`. After `Close`, the next `GetChannel` still builds a fresh factory with the custom serializer behavior and the raised item limit.

@@ -4,6 +4,9 @@
  * CustomDataContractSerializerOperationBehavior and raises the object-graph item limit to
  * Int32.MaxValue. Close releases the factory and clears the configured flag, so the next
  * GetChannel builds a fresh one. A faulted factory goes through Close in the same way.
+ * Building, handing out and releasing the factory share one lock, because Faulted is raised on
+ * a WCF thread while callers may be in GetChannel or Close. GetChannel also rebuilds a factory
+ * it finds faulted, closing or closed, and a late Faulted from a replaced factory is ignored.
  */
 using System;
 using System.Linq;
@@ -25,18 +28,25 @@
         /// </summary>
         bool _configured;
 
+        /// <summary>
+        /// Guards factory and _configured, which GetChannel, Close and the Faulted event all read
+        /// and replace together.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         internal SimplexChannelFactory(ServiceEndpoint endpoint) : base(endpoint)
         {
         }
 
         private void Configure()
         {
-            factory = new ChannelFactory<T>(Endpoint);
-            factory.Faulted += new System.EventHandler(factory_Faulted);
+            // Set up in a local and published only once complete, so a failure part way through
+            // leaves the current state untouched.
+            var newFactory = new ChannelFactory<T>(Endpoint);
 
             // Removes any existing serializer behavior before adding the custom one, so the custom
             // behavior takes the place of the default.
-            foreach (OperationDescription operation in factory.Endpoint.Contract.Operations)
+            foreach (OperationDescription operation in newFactory.Endpoint.Contract.Operations)
             {
                 var dataContractBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 if (dataContractBehavior != null)
@@ -49,7 +59,7 @@
 
             // The custom behavior derives from DataContractSerializerOperationBehavior, so Find
             // returns it here and the limit is raised on it.
-            foreach (DataContractSerializerOperationBehavior dynBehavior in from operation in factory.Endpoint.Contract.Operations
+            foreach (DataContractSerializerOperationBehavior dynBehavior in from operation in newFactory.Endpoint.Contract.Operations
                                                                             select operation.Behaviors.Find<DataContractSerializerOperationBehavior>() into dataContractBehavior
                                                                             where dataContractBehavior != null
                                                                             select dataContractBehavior)
@@ -57,31 +67,66 @@
                 dynBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
             }
 
+            newFactory.Faulted += new System.EventHandler(factory_Faulted);
+            factory = newFactory;
             _configured = true;
         }
 
         void factory_Faulted(object sender, System.EventArgs e)
         {
-            _logger.WarnFormat("ChannelFactory<[{0}]> has faulted. The ChannelFactory will be closed.", typeof(T).FullName);
+            lock (_syncRoot)
+            {
+                // A factory that has already been replaced or released must not take the current
+                // one down with it.
+                if (!ReferenceEquals(sender, factory))
+                {
+                    return;
+                }
 
-            // Closing here makes the next GetChannel rebuild the factory instead of handing out
-            // channels from a faulted one.
-            Close();
+                _logger.WarnFormat("ChannelFactory<[{0}]> has faulted. The ChannelFactory will be closed.", typeof(T).FullName);
+
+                // Closing here makes the next GetChannel rebuild the factory instead of handing out
+                // channels from a faulted one.
+                CloseFactory();
+            }
         }
 
         internal override T GetChannel()
         {
-            if (!_configured)
+            lock (_syncRoot)
             {
-                Configure();
+                // The Faulted event may still be on its way, so a factory that can no longer hand
+                // out channels is released and rebuilt here instead of being trusted.
+                if (_configured && (factory.State == CommunicationState.Faulted
+                    || factory.State == CommunicationState.Closing
+                    || factory.State == CommunicationState.Closed))
+                {
+                    _logger.WarnFormat("ChannelFactory<[{0}]> is {1}. The ChannelFactory will be rebuilt.", typeof(T).FullName, factory.State);
+                    CloseFactory();
+                }
+                if (!_configured)
+                {
+                    Configure();
+                }
+                return factory.CreateChannel();
             }
-            return factory.CreateChannel();
         }
 
         internal override void Close()
         {
+            lock (_syncRoot)
+            {
+                CloseFactory();
+            }
+        }
+
+        private void CloseFactory()
+        {
             if (factory != null)
             {
+                // Detached first so a fault raised while closing does not re-enter this method.
+                factory.Faulted -= factory_Faulted;
+
                 // Close throws when the factory is faulted; Abort then releases it without a
                 // graceful shutdown.
                 try
